The receipt screen is opened for one particular order, but there is no way to pass that order's number on to anyone from the toolbar. A customer who wants to send it to support, or to whoever is collecting the order, has to remember it or retype it. Please add a Share action to the receipt toolbar that offers the order number as plain text to whichever app the customer picks. It should be available whatever the order's status, including delivered and cancelled orders. The up arrow and the receipt page itself should behave as they do now.

The screen receives a whole order detail, yet it does just two things with it here: it compares Status against a few fixed strings to get showOptions, and it hands OrderNumber and that flag to OrderReceiptPage. After that the activity forgets the order, because orderDetail is a local in OnCreate. The only toolbar item that OnOptionsItemSelected recognises is the home arrow, which calls OnBackPressed. So the activity knows exactly which order is on screen but gives the customer no way to take its number elsewhere.

The natural home for this is the activity's own toolbar. The alternative is to put a button on OrderReceiptPage, but that page lives in shared forms code and would need its own bridge to Android's share sheet. It would also tempt me to hang the button off showOptions, which is wrong for this purpose. That flag is false for "Canceled", "Delivered", "En-route", "In process" and "Pending Cancellation", and a delivered order is a very likely one to ask support about. Sharing changes nothing about the order, so the new item ignores the flag.

Since orderDetail does not outlive OnCreate, something has to be kept for the moment of the tap. I could keep the whole object, but the action needs one line of text, so I keep just that in a shareText field. It is built right before the IsFinishing check, beside the code that already reads the same OrderNumber for the page. Plain string concatenation works whether OrderNumber is a string or a numeric type, which matters because its declaration lives elsewhere.

I considered putting the status into the text as well. The page gets showOptions precisely so that it can offer actions on the order, and one of those probably changes the status while the screen is open. The activity's copy would then be stale, and the customer would send out something untrue. The order number does not have that problem, so the text carries only the number.

Take order number 10482 with status "Delivered". Today showOptions is false, the page is created with 10482 and false, and the activity adds no toolbar action of its own. With the change the page gets the same two arguments, and tapping Share offers "Order number: 10482" as text/plain, with "Receipt" as the subject for apps that use one. Take 10483 with a status outside the five, say "Submitted": showOptions is true as before, and the shared text is "Order number: 10483". The status makes no difference to the action.

For the menu I call the base OnCreateOptionsMenu first, so anything BaseActivity contributes is kept, then add one item and return true so that the menu is displayed. The item is created in code, which avoids a new menu resource for a single entry. Its id is a private constant, 1001. An id clash would need BaseActivity to add an item with the same small number, which is unlikely, but BaseActivity should be checked for it. IfRoom lets the item sit in the bar when there is space and drop into the overflow on a narrow dialog.

In OnOptionsItemSelected the share check comes first and returns true, because the tap is fully handled at that point. The home check that follows is untouched, so the up arrow still goes through OnBackPressed. I wrap the send intent in a chooser, so the customer picks the target each time, and a device with no suitable app gets the system's own message instead of a failed launch. The Intent type needs the Android.Content namespace; inside an activity the name also refers to the inherited property, but C# resolves both uses correctly. The comment at the top describes where the order number goes, so it has to mention the share text too.

Both BottomNavigationMainActivity and OrderHistoryAdapter start this screen with an ordinary intent, and neither needs to pass anything new. A test should open the receipt with a "Delivered" order and with one whose status leaves the options on, tap Share, and check that the chooser wraps an ActionSend intent of type text/plain whose text contains the right number. It should also pin down that the home arrow still closes the screen and never opens the chooser.

@@ -1,10 +1,11 @@
 /*
  * Shows the receipt for one order in a dialog-themed activity. The caller passes the order detail
  * as a JSON extra. Its status decides whether the receipt page offers order options, and its order
- * number goes to the page. OnResume points the static spinner, alert container and
- * current-activity helpers at this screen.
+ * number goes to the page and into the text of the toolbar's share action. OnResume points the
+ * static spinner, alert container and current-activity helpers at this screen.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +24,12 @@
     [Activity(Label = "Receipt", Theme = "@style/Theme.Dialog.Large", ScreenOrientation = ScreenOrientation.Behind, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class ReceiptActivity : BaseActivity
     {
+        // Menu id of the share action in this screen's toolbar.
+        private const int ShareMenuItemId = 1001;
+
+        // Plain text that the share action hands to other apps. Set in OnCreate.
+        private string shareText;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +61,9 @@
             bool showOptions = (orderDetail.Status != "Canceled" && orderDetail.Status != "Delivered" && orderDetail.Status != "En-route" &&
             orderDetail.Status != "In process" && orderDetail.Status != "Pending Cancellation" );
 
+            // The status is left out because it may change while the receipt is open.
+            shareText = "Order number: " + orderDetail.OrderNumber;
+
             if (!IsFinishing) {
                 // The page receives only the order number and the options flag.
                 var fragment = new OrderReceiptPage(orderDetail.OrderNumber, showOptions).CreateSupportFragment(this);
@@ -71,8 +81,32 @@
             AlertHelperAndroid.AlertContainerId = Resource.Id.rootView;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Sharing does not alter the order, so it is offered for every status.
+            IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        private void ShareOrderNumber()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, "Receipt");
+            shareIntent.PutExtra(Intent.ExtraText, shareText);
+            // The chooser lets the customer pick the app each time.
+            StartActivity(Intent.CreateChooser(shareIntent, "Share order number"));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if(item.ItemId == ShareMenuItemId)
+            {
+                ShareOrderNumber();
+                return true;
+            }
             if(item.ItemId == Android.Resource.Id.Home)
             {
                 // The up arrow acts as the back button before the base handling runs.
